After every successful exchange, Transfer copies the packet's TX buffer back into the caller's InBuffer. Callers cannot keep their input array unchanged, and they cannot reuse it as a fixed command buffer without it possibly being rewritten. Passing the same array as both InBuffer and OutBuffer, a common pattern for full-duplex SPI, also goes wrong: the received bytes are written first and then overwritten by the TX copy. Please add a public on/off option, CopyBackTxBuffer, that leaves InBuffer untouched. It should default to today's behaviour so existing callers see no difference.

Transfer ends its success path with two copies. First, Array.Copy moves this.SPIXP.pRXBuf into OutBuffer, limited to Math.Min(OutBuffer.Length, this.SPIXP.pRXBuf.Length). Second, it moves this.SPIXP.pTXBuf into InBuffer with the same kind of bound. The existing comment admits the side effect: the caller's input array can be overwritten. The Transfer summary says both arrays get the packet buffers back, and nothing lets a caller opt out.

The worst consequence is aliasing. A caller who wants an in-place exchange may write Transfer(ref buf, ref buf, 4) with buf = {0xA1, 0xA2, 0xA3, 0xA4}. Say the device answers {0x10, 0x20, 0x30, 0x40}. The RX copy puts those four bytes into buf. The TX copy then runs on the same array and puts back whatever the first four bytes of the packet TX buffer hold, which is probably the original {0xA1, 0xA2, 0xA3, 0xA4} again. The caller gets its own command back and never sees the reply. With the new option set to false, the second copy is skipped and buf ends as {0x10, 0x20, 0x30, 0x40}.

The milder case is separate arrays. A caller may keep a fixed command array, for example a read-status opcode, and pass it to Transfer on every poll. Today that array is rewritten on each call from the packet buffer. In the normal case the content probably stays the same, but the caller has no guarantee of that, and it also costs a copy. When the option is off, InBuffer is only read and never written.

I could simply drop the TX copy-back, since it is hard to see why a caller would want it. But the signature passes InBuffer by ref, and some existing code may rely on reading back what the packet held. The requirement is that existing callers see no difference. So the option defaults to true, and the copy runs exactly as now unless someone turns it off. I could also detect aliasing with ReferenceEquals and skip the copy only then. That fixes one symptom silently and still leaves the fixed-buffer case unsolved. An explicit switch is clearer and follows the pattern of the other boolean settings such as UseDMA and UsePolling.

The setting is purely managed-side. It does not belong in SPIBusConfig or SPIXchPacket, because those are packed by ConvertSPITPtoBuffer into the bytes sent to the driver, and the packet layout must not change. So it lives in its own private field next to InternalMode and InternalBitRate, initialised to true with a field initializer. That way every constructor picks it up without touching ConfigSPI. A public property with a plain getter and setter exposes it, placed after UsePolling with the other settings. Unlike the bus setters, it has no effect on the next IOCTL. It only changes what Transfer does after one succeeds, and its comment says so.

Inside Transfer, the TX Array.Copy becomes conditional on the field. The RX copy, the ConvertBuffertoSPITP call that refreshes SPIXP, and the return of NumBytes stay exactly as they are. SPIXP.pTXBuf is still reassigned from the packet, so the internal state after a Transfer does not depend on the option. The failure path throws before any copy, so the option has no bearing there.

Some comments become inaccurate and need mending. The Transfer summary says it copies the packet buffers back into both arrays. That is now true only when the option is on, so it should say that RX goes to OutBuffer and TX goes to InBuffer only when CopyBackTxBuffer is true. The comment above the TX copy should describe the condition as well.

A test should pin down three things. With default settings, a Transfer with separate arrays behaves as today, and InBuffer receives the packet TX bytes. With the option set to false and separate arrays, InBuffer is reference-equal and content-equal to what was passed in. With the option false and the same array passed twice, the array ends up holding the RX data. The getter should report true on a freshly constructed instance and reflect whatever was last set.

@@ -125,6 +125,13 @@
         private SPIXchPacket SPIXP = new SPIXchPacket();       
         private SPIMode InternalMode;
         private uint InternalBitRate;
+
+        /// <summary>
+        /// When true (the default), Transfer copies the packet's TX buffer back into the caller's
+        /// InBuffer after a successful exchange. This is a managed-side setting only and is never
+        /// sent to the driver.
+        /// </summary>
+        private bool InternalCopyBackTxBuffer = true;
 
         /// <summary>
         /// One packet builder is reused for every Transfer, so buffer sizes grown by one call carry
@@ -922,8 +929,28 @@
         }
 
         /// <summary>
-        /// Runs one exchange IOCTL carrying the whole packet, then copies the packet buffers back
-        /// into both arrays. It returns NumBytes as given, not a count reported by the driver.
+        /// Controls whether Transfer writes the packet's TX buffer back into InBuffer. Set it to
+        /// false to leave InBuffer untouched, for example when the same array is passed as both
+        /// InBuffer and OutBuffer. This takes effect on the next Transfer and is not sent to the
+        /// driver.
+        /// </summary>
+        public bool CopyBackTxBuffer
+        {
+            get
+            {
+                return this.InternalCopyBackTxBuffer;
+            }
+
+            set
+            {
+                this.InternalCopyBackTxBuffer = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs one exchange IOCTL carrying the whole packet, then copies the packet RX buffer back
+        /// into OutBuffer and, while CopyBackTxBuffer is true, the packet TX buffer into InBuffer.
+        /// It returns NumBytes as given, not a count reported by the driver.
         /// </summary>
         public override int Transfer(ref byte[] InBuffer, ref byte[] OutBuffer, int NumBytes)
         {
@@ -990,9 +1017,13 @@
                 // longer than the caller's arrays. With a 4-byte OutBuffer, only 4 bytes are
                 // copied.
                 Array.Copy(this.SPIXP.pRXBuf, OutBuffer, Math.Min(OutBuffer.Length, this.SPIXP.pRXBuf.Length));
-                // The TX buffer is copied back into InBuffer too, so the caller's input array can
-                // be overwritten.
-                Array.Copy(this.SPIXP.pTXBuf, InBuffer, Math.Min(InBuffer.Length, this.SPIXP.pTXBuf.Length));
+                // While CopyBackTxBuffer is true, the TX buffer is copied back into InBuffer too,
+                // so the caller's input array can be overwritten. When it is false, InBuffer is
+                // left as passed, and an array given as both buffers keeps the RX data.
+                if (this.InternalCopyBackTxBuffer)
+                {
+                    Array.Copy(this.SPIXP.pTXBuf, InBuffer, Math.Min(InBuffer.Length, this.SPIXP.pTXBuf.Length));
+                }
 
                 return NumBytes;
 
